A consumer of the ai21 client learns what a record is only through the text label handed to the data conversion, such as 車両3 or 削除. A removal gives no hint of how far the vehicle count has got, and a 車両1 that opens a sequence looks the same as a 車両1 produced because we joined halfway. Let consumers optionally receive, with each record, its kind, its raw status code, the current vehicle number and whether a 202000 has been seen yet. Existing labels and notifications must stay exactly as they are.

The client already makes a decision about every record. It decodes a status code, switches on it, and ends up with a string in trigguer. That string goes into adt.DataConvert, and the record is then handed to ToDeliveryEx together with ShopNumber. What the switch knew along the way, namely which branch was taken and what the counter stood at, is flattened into text. The counter itself is a private property, so nobody outside can ask for it.

Two pieces of information are really lost, not merely awkward to reach. The first concerns 20A000: the label is 削除 with no number, so a consumer has to keep its own count to know where in the sequence the removal arrived. The second concerns the beginning of a connection. The counter starts at 0 and any status other than the two known ones increments it, so a client that joins in the middle of a sequence labels its first record 車両1. A genuine 202000 also produces 車両1, and the two labels are identical.

The cause is that the classification has only one output, and that output is meant for display. I could tell consumers to parse the digits after 車両, but that ties them to the wording of a label and still cannot recover either of the two lost facts. The right place to fix it is the switch, where the facts exist for a moment before they are turned into a string.

I want the result to be a small object describing the record: its kind, the status code as decoded, the vehicle number, and whether a sequence start has been seen. The kind becomes an enum with three values, matching the three branches one to one. Both types can live nested inside the client, because they mean nothing without its status codes, and nesting keeps two fairly general names out of the shared namespace. The object is read-only to consumers, so one handler cannot alter what it was told.

Changing the labels would be the other obvious route, for instance putting the number after 削除 or marking an uncertain 車両1. I reject that. The label goes into the data conversion, and whatever is downstream of that probably compares or displays it. Changing the signature of ToDeliveryEx is no better: the controller assigns its DataReceive method to it, and there is a test that assigns a two-parameter lambda, so both would stop compiling. A third, optional delegate leaves them alone and costs nothing when it is unset.

The new delegate takes the shop number, the record and the description. Passing the record again may look redundant next to ToDeliveryEx, but it means a consumer that wants both can subscribe to one delegate and does not have to pair up two callbacks. I type it as BaseData, the same as the existing delegate, so that a handler can share code with the one it already has. It fires after ToDeliveryEx, so existing handlers run first and see the record at the same point as before. The consequence is that an exception thrown by the existing handler means the new notification does not happen for that record, which I think is acceptable.

For the sequence flag I need one more piece of state next to the counter. It is false until the first 202000 and true from then on. Deriving it from the counter is not possible, since a value of 1 can come from either branch, which is precisely the ambiguity I am trying to expose. A private auto-property in the same form as cmdNumber fits the class, and its default of false is the right starting value.

Take the sequence that the comment above the switch describes: 202000, other, other, 20A000, other. Today it yields 車両1, 車両2, 車両3, 削除, 車両4, and it must go on doing so. Alongside those labels the new notification reports Start with 1, Vehicle with 2, Vehicle with 3, Delete with 3 and Vehicle with 4, all with the flag true. The 3 on the removal is the last number handed out. I should document it in those terms and not claim that vehicle 3 is the one being removed, because nothing in the switch establishes that.

Now take a fresh client whose first record carries some other status. The label is 車両1 both before and after. The description says Vehicle, number 1, flag false, so the consumer can tell that the number is only relative to when we started listening. If a 202000 follows, the label is again 車両1, but the description says Start, number 1, flag true. A removal arriving as the very first record leaves the counter at 0, so it is reported as Delete with number 0 and flag false. Zero therefore means that no vehicle has been numbered yet, which is worth writing down beside the property.

There is one limit I accept knowingly. The flag, like the counter, lives as long as the client object. If the connection drops and comes back on the same object, both carry over, and a sequence that restarted in between is recognised only at its next 202000. Resetting on a state change would require knowing which state texts mean a disconnect, and it would alter the labels too, so it does not belong here.

The kind variable gets no initial value, just as trigguer has none. Each branch assigns it, and the compiler then complains if somebody adds a status later and forgets to classify it. The description is built only when a handler is attached, from the counter and the flag as the switch left them. Records for one client are probably handled one after another, and the counter already relies on that, so I add no locking.

A test should feed the five-record sequence to a client with both delegates attached and check the kinds, numbers and flags, as well as the unchanged labels and the order of the two callbacks. Separate cases should cover a first record with an unrecognised status and a first record of 20A000, because in both of those the flag is false. It is also worth running with only ToDeliveryEx assigned, to pin down that the new delegate is truly optional. The header comment lists where records go, so it has to mention the third destination as well.

@@ -1,7 +1,8 @@
 /*
  * Receives 355-byte vehicle records from a shop's device and wraps each one in ai21Data. It labels
  * each record from the six-byte Shift_JIS status code at offset 108. The record and its label go
- * to ToDeliveryEx, and state changes go to ToStateEx, each tagged with ShopNumber. A counter kept
+ * to ToDeliveryEx, and state changes go to ToStateEx, each tagged with ShopNumber. The record then
+ * goes to ToRecordEx as well, with ShopNumber and a RecordInfo describing it. A counter kept
  * between records numbers the vehicles.
  */
 using System;
@@ -19,6 +20,53 @@
     public class ai21Client : TCPClientByte
     {
         /// <summary>
+        /// レコード種別
+        /// </summary>
+        public enum RecordKind
+        {
+            /// <summary>車両列の先頭 (202000)</summary>
+            Start,
+            /// <summary>その他の車両</summary>
+            Vehicle,
+            /// <summary>削除 (20A000)</summary>
+            Delete
+        }
+
+        /// <summary>
+        /// レコード判定結果
+        /// </summary>
+        public class RecordInfo
+        {
+            /// <summary>
+            /// レコード種別
+            /// </summary>
+            public RecordKind Kind { get; private set; }
+            /// <summary>
+            /// 受信したステータスコード
+            /// </summary>
+            public string StatusCode { get; private set; }
+            /// <summary>
+            /// 最後に採番した車両番号 (未採番の場合は0、削除では増加しない)
+            /// </summary>
+            public int VehicleNumber { get; private set; }
+            /// <summary>
+            /// 202000を受信済みかどうか (falseの場合、車両番号は受信開始からの連番)
+            /// </summary>
+            public bool IsSequenceKnown { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            internal RecordInfo(RecordKind kind, string statusCode, int vehicleNumber, bool isSequenceKnown)
+            {
+                this.Kind = kind;
+                this.StatusCode = statusCode;
+                this.VehicleNumber = vehicleNumber;
+                this.IsSequenceKnown = isSequenceKnown;
+            }
+        }
+
+        /// <summary>
         /// 店舗番号
         /// </summary>
         public string ShopNumber { get; set; }
@@ -28,6 +76,10 @@
         /// </summary>
         public Action<string, BaseData> ToDeliveryEx { get; set; }
         /// <summary>
+        /// 判定結果付きデータ受渡しデリゲート (ToDeliveryExの後に通知)
+        /// </summary>
+        public Action<string, BaseData, RecordInfo> ToRecordEx { get; set; }
+        /// <summary>
         /// 動作状態通知拡張デリゲート
         /// </summary>
         public Action<string, string> ToStateEx { get; set; }
@@ -35,6 +87,10 @@
         /// 車両識別番号
         /// </summary>
         private int cmdNumber { get; set; }
+        /// <summary>
+        /// 202000受信済みフラグ
+        /// </summary>
+        private bool sequenceStarted { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -71,6 +127,8 @@
             string statusCode = Encoding.GetEncoding("Shift_JIS").GetString(adt.AsData.Skip(108).Take(6).ToArray());
             //コマンド振り分け
             string trigguer;
+            //レコード種別
+            RecordKind kind;
             // The counter starts at 0. The sequence 202000, other, other, 20A000, other gives 車両1,
             // 車両2, 車両3, 削除, 車両4.
             switch (statusCode) 
@@ -80,17 +138,21 @@
                     // A 202000 status resets the counter to 1, so it starts a new vehicle
                     // sequence.
                     trigguer = "車両" + (this.cmdNumber = 1);
+                    kind = RecordKind.Start;
+                    this.sequenceStarted = true;
                     break;
                 // A 20A000 status is labelled 削除 and leaves the counter unchanged.
                 case "20A000":
                     //削除コマンド
                     trigguer = "削除";
+                    kind = RecordKind.Delete;
                     break;
                 //その他の場合
                 default:
                     // Any other status increments the counter first. Before any 202000 has
                     // arrived, the first record therefore becomes 車両1.
                     trigguer = "車両" + (++this.cmdNumber);
+                    kind = RecordKind.Vehicle;
                     break;
             }
 
@@ -99,6 +161,13 @@
 
             //店舗番号を付けて通知
             if (ToDeliveryEx != null) ToDeliveryEx(this.ShopNumber, adt);
+
+            //判定結果を付けて通知
+            if (ToRecordEx != null)
+            {
+                ToRecordEx(this.ShopNumber, adt,
+                    new RecordInfo(kind, statusCode, this.cmdNumber, this.sequenceStarted));
+            }
         }
 
         /// <summary>
